The causeway to the grove is only a collision box: nothing draws it, so the player walks to Cecil's outing over what looks like open sea, and its sides drop straight off. It should look like the rest of the way: grass from the island's shore to its far end, with banks sloping down on both sides that a player can walk on. The level top must stay where it is, in height and width, so that the walk and the join with the ramp are as before.

The causeway is a GameObject called "Grove Causeway" with a BoxCollider and nothing else. A collider holds the player up but draws nothing, so this stretch of the route is invisible. The ramp that follows goes through OutingGround, which adds both a Terrain and a TerrainCollider with a grass layer. The gap is therefore one of kind: one part of the walk is real ground and the part before it is only a place to stand. The box is also 1 thick and centred at y -0.5, so its sides are sheer from 0 down to -1.

OutingGround already takes an origin, a size and a height function, which is all a causeway with banks needs. I prefer that to putting a mesh and a material on the box, because that would introduce a second way to make grass and would still leave sheer sides. Since the shape now takes some arithmetic, I give the causeway its own helper, OutingCauseway, and BuildOuting just says where the shore, the end and the middle line are.

I keep the box exactly as it is. It starts at x 56, four inland of the shore at x 60, probably so that there is no seam where the island's ground stops. With the shore at 60 and 4 inland, the centre works out as (56 + pond.x + 4) / 2 and the length as pond.x + 4 - 56, the same as now. The grass starts at the shore itself, because laying it over those inland four units could make two surfaces flicker against each other at the same height.

Across the causeway the grass is 16 wide: the 8 of the top plus a bank of 4 on each side, falling 2 in all. At z 90 the height fraction clamps to 1, which is y 0. At z 94 it is exactly 1, so the grass meets the foot of the ramp at y 0. At z 84, six from the middle, the fraction is (8 - 6) / 4 = 0.5, so the bank lies at y -1, where today the causeway has nothing. At z 82 it reaches 0, which is y -2. A bank of 4 also puts the shoulders on heightmap samples: with 129 samples over 16 units they are 0.125 apart, and z 86 falls on sample 32, so the level top is not shaved at its edges. A bank of 3 would miss that.

The slope is one in two, about 27 degrees, which a character should manage, so a player who steps off can probably walk back up. Under the ramp the north bank lies below the ramp's own ground and does no harm. What I still have to check is the surroundings: the sea's surface has to lie below 0 for the top to show, the rocks at x 130 should close off the banks as well as the top, and nothing such as a boat should need the four units on either side.

A test can build the Main scene and pin down that "Grove Causeway" keeps its collider's position and size, that a terrain now covers x 60 to pond.x + 4, and that its surface is at 0 for z 86, 90 and 94, at -1 for z 84 and 96, and at -2 at its outer edges. The comment at the top describes the route, so it should mention the grass and the banks too.

@@ -1,8 +1,8 @@
 // The Main scene's places for Cecil's evening outing (story part), far off the island where
 // CecilEveningOuting holds them: the grove pond, where Cecil waits and the player fishes, and the
 // waterfall up the grove's slope, where they cook dinner. Cecil is placed at the pond and walks up to
-// the waterfall; the player walks: a causeway from the island's north-east shore and a ramp up to the
-// grove, border rocks along their open edges.
+// the waterfall; the player walks: a grass causeway from the island's north-east shore, banks sloping
+// down along its sides, and a ramp up to the grove, border rocks along their open edges.
 using UnityEngine;
 
 namespace GameStart
@@ -13,9 +13,7 @@
         {
             Vector3 pond = CecilEveningOuting.Pond, waterfall = CecilEveningOuting.Waterfall;
             // The causeway east from the island's shore (x 60, z 90), then the ramp north up to the pond.
-            var causeway = new GameObject("Grove Causeway");
-            causeway.transform.position = new Vector3((56f + pond.x + 4f) / 2f, -0.5f, 90f);
-            causeway.AddComponent<BoxCollider>().size = new Vector3(pond.x + 4f - 56f, 1f, 8f);
+            OutingCauseway(60f, pond.x + 4f, 90f, 8f);
             OutingGround("Grove Ramp", new Vector3(pond.x - 4f, 0f, 94f), new Vector3(8f, pond.y, pond.z - 16f - 94f), (x, z) => z);
             // The grove: level about the pond, rising from the pond to the waterfall, level about it.
             Vector3 rise = waterfall - pond; rise.y = 0f;
@@ -41,6 +39,27 @@
             water.GetComponent<PondFishSchools>().schoolCenters = new[] { water.transform.position };
         }
 
+        // The causeway along x from the shore to its end, its middle at z and its level top at height 0:
+        // a firm box from a little inland of the shore, and grass from the shore on that covers the top
+        // and slopes down in a bank on either side.
+        static void OutingCauseway(float shore, float end, float z, float width)
+        {
+            // The bank's width puts the top's edges on the heightmap's samples, so the top stays level to them.
+            const float inland = 4f, bank = 4f, depth = 2f;
+            var causeway = new GameObject("Grove Causeway");
+            causeway.transform.position = new Vector3((shore - inland + end) / 2f, -0.5f, z);
+            causeway.AddComponent<BoxCollider>().size = new Vector3(end - shore + inland, 1f, width);
+            float half = width / 2f + bank;
+            var origin = new Vector3(shore, -depth, z - half);
+            var size = new Vector3(end - shore, depth, 2f * half);
+            OutingGround("Grove Causeway Grass", origin, size, (along, across) =>
+            {
+                // 1 over the top, falling to 0 at the foot of the bank.
+                float fromMiddle = Mathf.Abs(across * 2f - 1f) * half;
+                return Mathf.Clamp01((half - fromMiddle) / bank);
+            });
+        }
+
         // A patch of grass: a terrain whose height (0 to 1 of its size) is given across it.
         static void OutingGround(string name, Vector3 origin, Vector3 size, System.Func<float, float, float> height)
         {
